The update-check tests only ever serve releases that belong to qslprint, listed in ascending order, with version parts of the same width. Three things the checker must get right therefore go untested. It must ignore a newer release published under another product name in the same release list. It must find the newest release wherever it sits in the list. It must compare versions by number, so that 1.0.9 counts as older than 1.0.19. The stand-in site should be able to serve such lists, and new cases should pin down the expected reports.

The `Site` helper starts the stub update server, points `UpdateCheck.Host` at it, and optionally writes a `releases.json`. When it is given versions, every entry it writes gets the product "qslprint", the label "v" plus the version, and the same download url. The caller's only choice is the list of version strings. The test class constructor sets `UpdateCheck.Product` to "qslprint", and its comment says the name must match the product field `Site` writes. So the checker probably filters releases by product, but no test shows a release from another product being ignored, because `Site` has no way to write one.

The existing cases also always list versions in ascending order: "1.0.19", "1.0.20" and "1.0.18", "1.0.19". Every version has the same shape. A checker that took the last entry, or compared versions as text, would pass all of them. With "1.0.9" and "1.0.19", plain string comparison puts "1.0.9" after "1.0.19", which is a classic mistake for an update checker. A test is the right place to rule it out.

I want `Site` to be able to write entries with any product name while keeping the existing call shapes exactly as they are. `new Site(_home)` must still serve the shipped list, and `new Site(_home, "1.0.19", "1.0.20")` must still write qslprint entries. I add a second constructor that takes an array of (Product, Version) tuples and does all the real work. The existing `params string[]` constructor then chains to it, mapping each version to ("qslprint", v). The JSON each entry produces is the same as today: same field names, same label, same url. The only difference is that the product now comes from the tuple.

I considered adding a product string ahead of the `params` versions instead. `Site(string, string, params string[])` next to `Site(string, params string[])` makes a call like `new Site(_home, "1.0.19", "1.0.20")` hard to read at best, and possibly ambiguous. It would also allow only one product per list, while the point is to mix two products in one list. I also deliberately leave the tuple constructor without `params`. Two `params` overloads would both match `new Site(_home)` with no extra arguments, and that call must keep binding to the string overload. With a plain array parameter, only the string overload applies in its expanded form.

The empty case stays as it is. The string constructor passes an empty tuple array, the tuple constructor sees `Length` 0, and it passes no `--releases`, so the script serves its own list as before. The comment above that branch says "versions", and I reword it to "releases" so it matches the new parameter. The summary on `Site` mentions only "these versions", so I extend it as well.

The first new case serves ("qslprint", "1.0.19") and ("otherapp", "1.0.25"). From the existing tests the running version is probably 1.0.19. Serving 1.0.19 and 1.0.20 offers an update naming both, while serving 1.0.18 and 1.0.19 gives the up-to-date message. If the checker respects the product, a manual check should say "QSLPrint v1.0.19 is the newest version." and must not mention 1.0.25, and an automatic check should show nothing. Today this list cannot be served at all. With the new constructor, a checker that ignored the product field would offer v1.0.25 and fail both assertions.

The second case serves "1.0.20", "1.0.9", "1.0.19", with the newest first and the text-wise largest in the middle. A correct checker offers v1.0.20, and the dialog, answered with "Later", contains "v1.0.20" but never "v1.0.9". Taking the last entry would give 1.0.19, which is the running version, and so no offer at all. Text comparison would pick 1.0.9. The string "v1.0.9" is not a substring of "v1.0.19" or "v1.0.20", so the negative assertion cannot be fooled by the two legitimate versions.

A third case covers up to date with a shorter part in the list. Serving "1.0.9" and "1.0.19" must still report "QSLPrint v1.0.19 is the newest version." on a manual check. Text comparison would instead treat 1.0.9 as newer and offer it. I keep this separate from the ordering case because each test that uses a `Site` starts one and disposes it at the end, and two sites in one test would need nested scopes for no gain.

Nothing existing changes behaviour. The current constructor signature, the JSON it writes, the `Check` and `Run` helpers and every existing assertion stay the same. The new cases use `Check` with the buttons already in use, "Later" for the update offer and "OK" for the up-to-date and silent cases. That matches how `ASkippedVersionKeepsOnlyTheAutomaticCheckQuiet` and `UpToDateIsSaidOnlyWhenAsked` answer the same dialogs. The tuple literals in the tests are unnamed (string, string) arrays, which convert to the named tuple array parameter without any cast.

@@ -48,21 +48,31 @@
         throw new DirectoryNotFoundException("stubs/");
     }
 
-    /// <summary>The update site's stand-in on a free loopback port: the shipped releases, or only these versions.</summary>
+    /// <summary>
+    /// The update site's stand-in on a free loopback port: the shipped releases, only these versions of qslprint,
+    /// or only these releases, each under its own product name.
+    /// </summary>
     private sealed class Site : IDisposable
     {
         private readonly Process _p;
 
         public Site(string home, params string[] versions)
+            : this(home, versions.Select(v => ("qslprint", v)).ToArray()) { }
+
+        /// <summary>
+        /// Serves exactly these releases, in this order, so the checker can also be shown releases that are not its
+        /// own product's.
+        /// </summary>
+        public Site(string home, (string Product, string Version)[] releases)
         {
             string args = "\"" + Path.Combine(Stubs, "update_site.py") + "\"";
-            // With no versions, the script serves its own release list. Otherwise a releases.json
-            // with one entry per version is written and passed with --releases.
-            if (versions.Length > 0)
+            // With no releases, the script serves its own release list. Otherwise a releases.json
+            // with one entry per release is written and passed with --releases.
+            if (releases.Length > 0)
             {
                 var file = Path.Combine(home, "releases.json");
-                File.WriteAllText(file, new JObject { ["releases"] = new JArray(versions.Select(v => new JObject
-                    { ["product"] = "qslprint", ["version"] = v, ["label"] = "v" + v, ["url"] = "/download.php?via=site" })) }.ToString());
+                File.WriteAllText(file, new JObject { ["releases"] = new JArray(releases.Select(r => new JObject
+                    { ["product"] = r.Product, ["version"] = r.Version, ["label"] = "v" + r.Version, ["url"] = "/download.php?via=site" })) }.ToString());
                 args += " --releases \"" + file + "\"";
             }
             // Output is redirected so the script's first printed line can be read. That line
@@ -223,6 +233,36 @@
     }
 
     [Fact]
+    public void ReleasesOfOtherProductsAreNeverOffered()
+    {
+        // Another product's newer release is served next to this product's newest, 1.0.19, the
+        // one the up-to-date message names.
+        using var site = new Site(_home, new[] { ("qslprint", "1.0.19"), ("otherapp", "1.0.25") });
+        string said = Check(new AppSettings(), manual: true, "OK");
+        Assert.Contains("QSLPrint v1.0.19 is the newest version.", said);
+        Assert.DoesNotContain("1.0.25", said);
+        Assert.Equal("", Check(new AppSettings(), manual: false, "OK"));
+    }
+
+    [Fact]
+    public void TheNewestVersionIsFoundByNumberWhereverItIsListed()
+    {
+        // 1.0.20 comes first, and 1.0.9 sorts after 1.0.19 as text although it is older.
+        using var site = new Site(_home, "1.0.20", "1.0.9", "1.0.19");
+        string said = Check(new AppSettings(), manual: true, "Later");
+        Assert.Contains("v1.0.20", said);
+        Assert.DoesNotContain("v1.0.9", said);
+    }
+
+    [Fact]
+    public void AShorterVersionPartDoesNotLookNewer()
+    {
+        // As text 1.0.9 is greater than 1.0.19; as a version it is older, so nothing is offered.
+        using var site = new Site(_home, "1.0.9", "1.0.19");
+        Assert.Contains("QSLPrint v1.0.19 is the newest version.", Check(new AppSettings(), manual: true, "OK"));
+    }
+
+    [Fact]
     public void AFailureIsExplainedWhenAskedAndOnlyLoggedWhenAutomatic()
     {
         // Port 0 lets the system choose a free port. Stopping the listener then leaves an address
